The widths of the inner pieces in the P1004 parquet are left entirely to a random split, and a caller has no way to ask for a smallest width, so nothing here rules out thin slivers between normal pieces. Let callers optionally set a minimum inner piece width, limited to half a regular piece so the layout stays random. Rows must still fill the same space, and existing calls must keep today's result.

The inner widths come from RandomGen.Split, which receives totalCutMinusGaps, the count colVal - 1 and rndPatternSeed. Nothing in that call expresses a lower bound, and the result goes into _splits as it comes. Whether a very narrow width can turn up depends on how Split distributes its total. I have not confirmed that, but a split given only a total and a count probably can produce one. Either way, GenerateP1004 offers no argument with which a caller could rule it out.

I want the floor to hold without disturbing the total, because totalCutMinusGaps is the room the inner pieces have to fill. Raising each narrow width after the split would make the sum too large, and I would then have to take the excess from other pieces. Repeating the split until every width is large enough would use an unpredictable number of values from rndPatternSeed and might never finish. Holding the minimum back first is simpler: I subtract it once per piece from the total, split what remains, and add it to every width. If Split's widths sum to the total it is given, as the name and the existing use suggest, the final sum is totalCutMinusGaps again.

Take blockPatternW 90 and colVal 4, so the room is 270 for three pieces. Today Split gets 270, and if it returned 5, 165 and 100, those would be the widths, sliver included. With a minimum of 30, 90 is held back and Split gets 180; a return of 5, 100 and 75 becomes 35, 130 and 105, which again sums to 270. With a minimum of 60, the cap of blockPatternW / 2 lowers it to 45, so Split gets 135 and no width falls below 45, provided Split returns no negative values.

The cap matters because a minimum equal to blockPatternW would leave nothing to share out, and a larger one would hand Split a negative total. At half a regular piece, at least half the room stays random. Zero and negative requests both become 0, and in that case Split receives exactly the arguments it receives today and every width gains 0. The new parameter goes last with a default of 0, so the call in GenOutputParquet, which passes its arguments by position, still compiles and gets the same widths. The split still runs once per row, so the number of Split calls on rndPatternSeed does not change either.

A test should pin down three things with a fixed pattern seed: omitting the minimum gives the same widths as passing 0; a minimum of 30 keeps every inner width at 30 or more while the sum stays 270; and a minimum of 60 behaves exactly like 45. The W of the inner visuals is probably the easiest place to read the widths. I should also check that Split accepts the smaller total, although it is never less than half of what it gets now for a normal block size.

@@ -56,6 +56,14 @@
             return list.ElementAt(idx);
         }
 
+        /// <summary>
+        /// Replaces the content of drawCanvas with a newly generated pattern.
+        /// </summary>
+        /// <remarks>
+        /// minPieceW is the smallest width, in whole pixels, that an inner piece may get. It is
+        /// limited to half the width of a regular piece, and 0 or less sets no minimum. The edge
+        /// pieces always keep the regular width.
+        /// </remarks>
         public static void GenerateP1004(
             Visual thisVis,
             CornerRadius cornerRadius,
@@ -91,7 +99,8 @@
             SolidColorBrush strokeCol,
             int strokeValue,
             BitmapImage map1,
-            BitmapImage map2)
+            BitmapImage map2,
+            int minPieceW = 0)
         {
             // Clearing first makes each call replace the whole pattern instead of adding to it.
             if (drawCanvas.ContainVisuals())
@@ -144,11 +153,18 @@
             // Room for colVal - 1 pieces without their gaps, e.g. 90 * 3 = 270 for colVal 4,
             // shared out among colVal - 1 random widths.
             var totalCutMinusGaps = blockPatternW * (colVal - 1);
+            // The minimum is held back from the random part and added to every width afterwards, so
+            // the total stays the same. The cap of half a regular piece leaves at least half of the
+            // room random, e.g. a minimum of 60 with pieces 90 wide becomes 45 and 135 of 270 is split.
+            var minSplitW = Math.Max(0, Math.Min(minPieceW, blockPatternW / 2));
+            var randomCut = totalCutMinusGaps - minSplitW * (colVal - 1);
             for (var j = 0; j < rowVal; j++)
             {
                 // Each pass overwrites _splits, so all rows use the last split, while every call
                 // still takes rndPatternSeed.
-                _splits = RandomGen.Split(totalCutMinusGaps, colVal - 1, rndPatternSeed).ToList();
+                _splits = RandomGen.Split(randomCut, colVal - 1, rndPatternSeed)
+                    .Select(splitW => splitW + minSplitW)
+                    .ToList();
             }
 
             for (var i = 0; i < rowVal; i++)
